Replacing an item in the project index deletes its old row and then inserts the new one on a separate connection, with nothing joining the two. If the insert fails, the old row is already gone and the index has silently lost that item. Storing several items has the same weakness on a larger scale: a failure partway leaves some replaced and others not.

A replacement should either happen completely or leave the existing row alone. Callers also need a `StoreAll` on the writer that stores a group of items, in order, as one all-or-nothing unit. Existing `Store` and `Delete` calls must keep working unchanged.

`UpdateItem` does two things in sequence: it calls `Delete` through a dynamic cast and then passes the INSERT text to `Execute`. `Execute` asks `MDBConnection.GetConnection` for a connection, opens it, runs one statement and disposes it. So the DELETE is final as soon as its connection closes, before the INSERT has even been tried. The comment on `UpdateItem` says as much: separate connections, no transaction joining them.

Take a `BoilerIndexItem` with ID 7 whose row already exists. Today `Delete` clears row 7 and that is permanent. If the INSERT then fails, say because a value does not fit its column or the file cannot be opened a second time, the exception reaches the caller but row 7 no longer exists. The index has lost an item that was perfectly good a moment earlier, and nothing in the writer can bring it back.

The design-weather table makes the same gap sharper. Its DELETE has no WHERE clause, so it empties the whole table, and the single row that should follow is the only thing that refills it. A failed insert there leaves an empty `DesWeatherIndex`. Even when everything succeeds, another connection that reads between the two statements can find the row missing.

What I want is for both statements to share one connection and one transaction. The awkward part is that `UpdateItem` does not run the DELETE itself. It reaches it through an overload chosen at run time, and that overload calls `Execute` with only the SQL and the item. Something has to tell `Execute` that a transaction is already under way.

I could pass the transaction as an extra argument through every `Delete` overload, but that changes the signature of each item kind's method for a value none of them cares about, and other code may call those methods directly. I could also run the DELETE and INSERT as one SQL text, but Access-style databases probably do not accept two statements in one command. Keeping the open transaction in a private field that `Execute` consults leaves all the per-kind methods as they are.

So the core becomes `InTransaction`, which takes an `Action`. If `transaction` is already set, it just runs the work, which therefore joins the outer unit. Otherwise it opens a connection, begins a transaction, records it in the field, runs the work and commits. `Execute` goes through the same method, so a `Delete` called on its own still gets a connection to itself and is committed before the call returns.

On failure I rely on disposal. `Commit` is reached only when the work finishes; any exception leaves the `using` block with the transaction uncommitted, and disposing it rolls it back, which is how the ADO.NET providers for Access files behave. I prefer that to an explicit `Rollback` in a catch block, because a rollback that itself throws would hide the exception the caller needs to see. The field is reset in a `finally`, so a failed write does not leave the writer pointing at a dead transaction.

A field brings a hazard the present code does not have. Today each `Execute` call is independent, so two threads sharing one writer do not interfere inside it. With a bare field, a statement from a second thread could slip into the first thread's transaction and be rolled back along with it. I guard the field with `writeLock`, held for the whole of `InTransaction`. A C# lock can be re-entered by the thread that holds it, so the nested calls from `UpdateItem` to `Delete` to `Execute` do not block themselves. The cost is that concurrent writes through one writer now wait for each other.

With that in place, storing a group is a small step. I know that callers store items one at a time with `writer.Store((dynamic)indexItem)`. With three items stored that way and the third failing, the first two replacements are permanent. `StoreAll` wraps the loop in `InTransaction`, each inner `Store` joins it, and a failure on the third undoes the first two as well. I give it its own name instead of another `Store` overload so that the existing dynamic calls have no new candidate to consider.

Inside `StoreAll` I copy the sequence into a list before opening anything. A lazily evaluated sequence might itself read from the same database file, and running it while a write transaction is open invites locking trouble. An empty group returns at once, just as a loop over no items does nothing. The method is internal, since I have yet to check that `IndexItem` is public, and a public method may not expose a less accessible type.

Order matters and I keep it as given. If a group holds two items of an ID-keyed kind with the same ID, the second one's DELETE sees the first one's uncommitted row, because both run in the same transaction, and the later item survives. That matches storing them one after the other. For design weather, a group with Oslo and then Lima ends with just Lima, because every store of that kind clears the table first. That is worth a remark beside the DELETE.

An item type without its own methods still fails with `ArgumentException` when the dispatch lands on a throwing overload. Within `StoreAll` that now also undoes whatever earlier items wrote, which is what all-or-nothing should mean. The exception type and message come straight from those overloads, and nothing in `InTransaction` wraps or swallows it.

Some comments become untrue and have to follow. `Filespec` is described as read on every `Execute` call; it is now read when a connection is opened, so a transaction under way stays with the file it began on, while later writes go to the new one. The header's remark that `Execute` opens and disposes its own connection changes too. The SQL texts and the way Dapper binds the item are left alone, and the transaction is simply passed as Dapper's third argument.

Tests should work against a scratch database file. One stores an item, forces the INSERT of its replacement to fail, and checks that the original row is still there; under the present lines it is gone. Another passes `StoreAll` a good item followed by one that fails and expects the table as it was. A third does a successful `Store` after a failure on the same writer, proving the field is cleared. A plain `Delete` and an empty group round it off.

@@ -2,11 +2,14 @@
  * Writes rows describing project items into index tables of the database at Filespec, with Dapper
  * binding each item's properties to the SQL parameters. Each item kind has an internal Delete that
  * removes its row and a Store that replaces it. Store goes through UpdateItem, which first calls
- * the matching Delete by run-time overload choice and then runs the INSERT. Every statement goes
- * through Execute, which opens and disposes its own connection. The IndexItem, SingleIndexItem and
+ * the matching Delete by run-time overload choice and then runs the INSERT, both in one
+ * transaction, so a failed replacement leaves the old row in place. StoreAll stretches that
+ * transaction over a whole group of items. Every statement goes through Execute, which joins the
+ * transaction under way or gets one of its own. The IndexItem, SingleIndexItem and
  * MultiIndexItem overloads throw, so only kinds with their own pair can be written.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 using System.Data;
 using Telvovel.eDesign;
@@ -16,6 +19,18 @@
     public class ProjectIndexWriter
     {
         /// <summary>
+        /// Held for as long as a transaction is open, so a second thread using the same writer
+        /// waits for a transaction of its own instead of slipping statements into this one.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// The transaction that statements join while one is under way, null otherwise; touched
+        /// only with writeLock held.
+        /// </summary>
+        private IDbTransaction transaction;
+
+        /// <summary>
         /// A static constructor runs once, before the class is first used, so the handler is in
         /// Dapper's global SqlMapper before any statement here binds an ItemID.
         /// </summary>
@@ -27,35 +42,69 @@
         }
 
         /// <summary>
-        /// Read on every Execute call, so changing it sends later writes to a different database
-        /// file.
+        /// Read each time a connection is opened, so changing it sends later writes to a different
+        /// database file; a transaction already under way stays with the file it began on.
         /// </summary>
         public string Filespec { get; set; }
 
         /// <summary>
-        /// One fresh connection per statement, disposed afterwards; Dapper rewrites the ?Name?
-        /// markers as positional parameters in the order they appear, filling each from the item
-        /// property of that name.
+        /// Runs one statement in the transaction under way, or in one of its own when there is
+        /// none; Dapper rewrites the ?Name? markers as positional parameters in the order they
+        /// appear, filling each from the item property of that name.
         /// </summary>
         private void Execute<T>(string sql, T item) where T : IndexItem
         {
-            using (IDbConnection conn = MDBConnection.GetConnection(Filespec))
+            InTransaction(() => transaction.Connection.Execute(sql, item, transaction));
+        }
+        /// <summary>
+        /// Runs the work on one fresh connection inside one transaction, committed only if the
+        /// work finishes. A call made while a transaction is under way joins it, leaving the
+        /// commit to the outermost call.
+        /// </summary>
+        private void InTransaction(Action work)
+        {
+            lock (writeLock)
             {
-                conn.Open();
-                conn.Execute(sql, item);
+                if (transaction != null)
+                {
+                    work();
+                    return;
+                }
+                using (IDbConnection conn = MDBConnection.GetConnection(Filespec))
+                {
+                    conn.Open();
+                    // Disposing a transaction that was never committed rolls it back, so an
+                    // exception from the work undoes every statement run so far.
+                    using (IDbTransaction opened = conn.BeginTransaction())
+                    {
+                        transaction = opened;
+                        try
+                        {
+                            work();
+                            opened.Commit();
+                        }
+                        finally
+                        {
+                            transaction = null;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
-        /// Replaces an item's row by deleting and then inserting; the two statements run on
-        /// separate connections with no transaction joining them.
+        /// Replaces an item's row by deleting and then inserting; both statements share one
+        /// transaction, so the old row survives when the insert fails.
         /// </summary>
         private void UpdateItem<T>(string sql, T item) where T : IndexItem
         {
-            // The dynamic cast picks the Delete overload from the item's actual type at run time,
-            // so a BoilerIndexItem reaches Delete(BoilerIndexItem); a type without its own
-            // overload lands on a throwing one and the insert never runs.
-            Delete((dynamic)item);
-            Execute(sql, item);
+            InTransaction(() =>
+            {
+                // The dynamic cast picks the Delete overload from the item's actual type at run
+                // time, so a BoilerIndexItem reaches Delete(BoilerIndexItem); a type without its
+                // own overload lands on a throwing one and the insert never runs.
+                Delete((dynamic)item);
+                Execute(sql, item);
+            });
         }
         /// <summary>
         /// Targets of the dynamic dispatch for item types with no specific Delete; each raises
@@ -74,6 +123,30 @@
             throw new System.ArgumentException("Unhandled type of MultiIndexItem");
         }
         /// <summary>
+        /// Stores a group of items, of any mix of kinds, as one unit: either every item is
+        /// written or, if any of them fails, the index tables stay as they were. Items are
+        /// written in the order given.
+        /// </summary>
+        internal void StoreAll(IEnumerable<IndexItem> items)
+        {
+            // Read the items out first, so a lazy sequence that queries the same database is
+            // finished before the transaction opens.
+            List<IndexItem> pending = new List<IndexItem>(items);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            InTransaction(() =>
+            {
+                foreach (IndexItem item in pending)
+                {
+                    // Picks the Store overload from the item's actual type, as UpdateItem does
+                    // for Delete.
+                    Store((dynamic)item);
+                }
+            });
+        }
+        /// <summary>
         /// Store overloads for item types with no specific version; each throws ArgumentException
         /// rather than writing anything.
         /// </summary>
@@ -94,7 +167,7 @@
         internal void Delete(DesWeatherIndexItem item)
         {
             // With no WHERE clause this clears the whole table, so after Store it holds just the
-            // one row inserted.
+            // one row inserted. Of several such items in one StoreAll group, the last is kept.
             string sql = "DELETE FROM DesWeatherIndex";
             Execute(sql, item);
         }
